The sign-in tests check the validation tips in the login, phone and email dialogs only with `Assert.Contains` against the whole captured output. A click that shows the wrong tip next to the right one, or both the username and the password error at once, still passes. So does a click that shows nothing while an earlier tip sits in the output. The password form's test already compares only what one click wrote. The sign-in dialogs should be held to the same standard: each click shows exactly one expected message. The username-before-password order should also be checked with a password typed in and no username.

Today the password sign-in test clicks `btnlogin_Click` with both fields empty and asserts that the output contains the username tip. It then fills in the username, clicks again and asserts that the output contains the password tip. The phone and email dialogs use the same pattern for their empty-number, empty-address and agreement messages. `Output` accumulates everything written during the test, so `Assert.Contains` only proves that the text appeared at some point. The comment above the login checks says empty fields are reported one at a time and that each check ends within the click, but the assertions do not show either claim.

Two concrete weaknesses follow. Suppose a click wrote "[tip] error: 用户名不能为空" followed by "[tip] error: 密码不能为空", or wrote the expected tip plus an unrelated one. The containment check would still pass. Also, once a tip is in the output it stays there, so a later assertion for the same text is satisfied even if the later click shows nothing. This matters directly for the message text the user sees: the tests should fix which single message a click produces.

The `PasswordSet` test at the bottom already solves this. It records `Output.Length` before the click and compares `Output.Substring(written).Trim()` exactly with the expected tip. I want the same discipline in the sign-in dialogs. Copying those three lines into five more spots would be noisy. Instead I'll add a small private method that clicks a handler and returns only what that click wrote, trimmed. It takes a `Control`, because every target here is a page or a form (`LoginPage`, `LoginPhone`, `LoginEmail`). I leave the `PasswordSet` loop as it is; it already makes the exact comparison, and rewriting it adds nothing.

There is also a gap in the ordering check. The test covers "both empty gives the username tip" and "username filled gives the password tip". It never shows that a filled password with an empty username still stops at the username. I'll add that step: type "demo123" as the password, leave the username empty, and expect exactly "[tip] error: 用户名不能为空". Then I fill the username, clear the password back to an empty string and expect exactly "[tip] error: 密码不能为空". `SetText` with an empty string is already used in the `PasswordSet` steps, so clearing a field this way is known to work. The next, unchanged line sets the password to "demo123" again before the successful click, so the rest of the test runs as before.

Here is an example. With the username empty and the password "demo123", the current lines never make this click. Under the new lines the click's own output must equal "[tip] error: 用户名不能为空" after trimming. If the page reported both fields, the exact comparison would fail where `Contains` would not. Another example is the phone dialog's agreement check with `chkagree` unticked. Today the assertion would also pass if the same tip had come from an earlier click. Under the new lines the output of that one `btnOK_Click` must be exactly "[tip] error: 请先同意并阅读服务协议和隐私政策".

One edge case needs care. When the agreement is checked, the countdown on `getcode` is already running, since the test waits for "58" just before. If the countdown wrote to the captured output, the exact comparison could pick up stray text. The countdown probably only changes the button text, and the click is synchronous, so the window is small. Still, this has to be confirmed by running the test. The empty-number and empty-address checks run before any request, so nothing asynchronous can interleave there.

The asynchronous assertions stay as they are: the server-side "操作失败" and "请求失败" tips, the "验证码已发送" success message, and the sign-in completion waits. Those tips arrive after the click returns, so a per-click substring would miss them. `UiThread.WaitFor` on the accumulated output remains the right tool there. Only messages whose comments say they come "at once" or "within the click" move to exact comparison.

I'll update the login comment so it states what is now checked: each click writes exactly one tip. I'll also add a line explaining the new password-only step. The helper gets a doc comment matching the style of `OpenUserInfoAsync`. No check is loosened; every replaced `Contains` becomes an `Equal` on a strictly smaller piece of output.

@@ -31,6 +31,18 @@
             return Page<UserBaseInfo>();
         }
 
+        /// <summary>
+        /// Clicks the handler and returns only the output that click wrote, trimmed, so a tip left
+        /// by an earlier step cannot satisfy a check meant for this one and a click that shows
+        /// more than one tip is caught.
+        /// </summary>
+        private string TipWrittenBy(Control control, string handler)
+        {
+            int written = Output.Length;
+            Click(control, handler);
+            return Output.Substring(written).Trim();
+        }
+
         [Fact]
         public void Password_sign_in_on_the_signed_out_user_page_shows_the_account()
         {
@@ -39,12 +51,14 @@
                 var info = await OpenUserInfoAsync();
                 var login = info.Controls.OfType<LoginPage>().Single();
                 // Empty fields are reported one at a time, username before password, and each
-                // check ends within the click.
-                Click(login, "btnlogin_Click");
-                Assert.Contains("[tip] error: 用户名不能为空", Output);
+                // check ends within the click, so every click writes exactly one tip.
+                Assert.Equal("[tip] error: 用户名不能为空", TipWrittenBy(login, "btnlogin_Click"));
+                // A password alone does not get past the username check.
+                SetText(login, "txtpassword", "demo123");
+                Assert.Equal("[tip] error: 用户名不能为空", TipWrittenBy(login, "btnlogin_Click"));
                 SetText(login, "txtusername", "demo");
-                Click(login, "btnlogin_Click");
-                Assert.Contains("[tip] error: 密码不能为空", Output);
+                SetText(login, "txtpassword", "");
+                Assert.Equal("[tip] error: 密码不能为空", TipWrittenBy(login, "btnlogin_Click"));
 
                 SetText(login, "txtpassword", "demo123");
                 Click(login, "btnlogin_Click");
@@ -95,8 +109,8 @@
                 ClickLater(info.Controls.OfType<LoginPage>().Single(), "btnphone_Click");
                 var phone = await OpenedAsync<LoginPhone>();
 
-                Click(phone, "getcode_Click");
-                Assert.Contains("[tip] error: 请输入手机号", Output);
+                // An empty number is refused within the click with exactly one tip.
+                Assert.Equal("[tip] error: 请输入手机号", TipWrittenBy(phone, "getcode_Click"));
                 var gdcode = Field<UIComboDataGridView>(phone, "gdcode");
                 // A double-click on the column header chooses nothing.
                 Call(phone, "DataGridView_CellDoubleClick", gdcode.DataGridView, new DataGridViewCellEventArgs(0, -1));
@@ -112,8 +126,7 @@
 
                 // The agreement box is checked before the code, and an unticked box fails at once.
                 Field<UICheckBox>(phone, "chkagree").Checked = false;
-                Click(phone, "btnOK_Click");
-                Assert.Contains("[tip] error: 请先同意并阅读服务协议和隐私政策", Output);
+                Assert.Equal("[tip] error: 请先同意并阅读服务协议和隐私政策", TipWrittenBy(phone, "btnOK_Click"));
                 Field<UICheckBox>(phone, "chkagree").Checked = true;
                 SetText(phone, "txtcode", "000000x");
                 Click(phone, "btnOK_Click");
@@ -149,8 +162,8 @@
                 ClickLater(info.Controls.OfType<LoginPage>().Single(), "btnemail_Click");
                 var email = await OpenedAsync<LoginEmail>();
 
-                Click(email, "getcode_Click");
-                Assert.Contains("[tip] error: 请输入邮箱", Output);
+                // An empty address is refused within the click with exactly one tip.
+                Assert.Equal("[tip] error: 请输入邮箱", TipWrittenBy(email, "getcode_Click"));
                 // This dialog's address field is named txtmobile.
                 SetText(email, "txtmobile", "demo@example.com");
                 Click(email, "getcode_Click");
